SimpleAccountIncome hands back its range bounds exactly as they were entered, even when they are the wrong way round. An income search with IncomeSumFrom 500 and IncomeSumTo 100, or with a start date later than the end date, therefore describes a range that no record can satisfy, and it most likely comes back empty without explanation.

Reading the amount bounds or the account date bounds should always give the lower one as From and the higher one as To, whichever was set first. Open-ended ranges, date text that is not a valid date, and dates with a time of day should read back unchanged.

The four bounds on this class, IncomeSumFrom, IncomeSumTo, AccountDateFrom and AccountDateTo, are plain auto-properties today. Each one stores what it is given and returns it, with no knowledge of its partner. The class presents them as two ranges, yet nothing makes sure that the From end really lies below the To end.

That matters because these values are search criteria. The code that consumes them probably turns each pair into a "greater than or equal to From" and a "less than or equal to To" condition. With reversed bounds both conditions cannot hold at once, so the search finds nothing. An empty list looks like a truthful answer, and the user has no hint that the two boxes were simply filled in the wrong way round.

Take the amounts first. If a caller sets IncomeSumFrom to 500 and IncomeSumTo to 100, the present getters return 500 and 100, and an income of 250 fails both conditions. After the change IncomeSumFrom returns 100 and IncomeSumTo returns 500, so 250 falls inside. Negative amounts need no special case: -100 and -500 read back as -500 and -100.

The dates behave the same way. With AccountDateFrom set to "2014-03-31" and AccountDateTo set to "2014-03-01", the present lines return those strings in that order. The new getters return "2014-03-01" as From and "2014-03-31" as To. The strings themselves are exchanged whole and are not reformatted, so whatever reads them still receives text in the format the caller supplied.

I want the ordering in the getters, with the raw input kept in private fields. Swapping in the setters looks equivalent, but it depends on the order of assignment. Suppose a criteria object already holds 1 to 5 and is reused for 10 to 20. Setting IncomeSumFrom to 10 would look reversed against the old 5 and would trigger a swap to 5 and 10, and setting IncomeSumTo to 20 would then leave 5 to 20. Deciding at read time avoids this, because by then both ends have normally been assigned.

Throwing an exception for reversed bounds is the other obvious choice, but I reject it. Callers can pass such values today without an error, and a property getter or setter that suddenly throws would turn an empty result into a failure. The intent behind 500 and 100 is clear enough to honour.

Open-ended ranges must stay open-ended. Both amount bounds are nullable, and in C# a lifted comparison with null on either side is false. Comparing the two fields with the greater-than operator therefore reports "not reversed" whenever one end is unset, and a lone IncomeSumFrom of 500 still reads back as 500 with IncomeSumTo null. Equal amounts are also not reversed, so a search for one exact amount is unaffected.

The date bounds are strings, so I have to parse them before comparing. An ordinal string comparison would be wrong for unpadded text: "2014-10-1" sorts before "2014-9-1", although October comes later. DateTime.TryParse handles this, and it returns false for null, for an empty string and for text that is not a date. In any of those cases I leave both strings exactly as they were set, because there is no sound basis for ordering them.

A time of day needs more care. A caller may close the range itself by passing something like "2014-03-01 23:59:59" as the To value. If the From value were "2014-03-31", exchanging the two strings would start the range at the last second of the first day and end it at midnight on the last day. That would silently drop nearly two days of income, which is worse than an empty list. I therefore only reorder when both values parse to midnight, which means plain dates. Reversed bounds that carry a time keep today's behaviour, and the comment on the helper says so.

Parsing uses the current culture, just as a bare TryParse does everywhere. For year-first text such as the examples above this makes no difference. For day-first or month-first text, the thread culture has to match the format that the search form produces, otherwise a range in the right order could be judged reversed. It still has to be checked that the application does not mix the two.

Callers can notice one thing: after both ends are set in reverse, a getter no longer returns the value last assigned to that property. A form that refills its boxes from this object will show the bounds in order, which I consider helpful. There is a subtler effect as well. Because the raw fields stay as entered, a caller that then changes only IncomeSumTo replaces the originally entered To value, not the higher number it has just read. With 500 and 100 entered, setting IncomeSumTo to 300 gives 300 to 500. That is consistent with the input, and code that sets both ends is unaffected.

AccountDate stays out of this. Its comment says that it can be set alongside the pair and that nothing reconciles them, and that remains true, since I have no basis for deciding which should win. However, the comment could now be misread as denying any ordering at all, so I extend it to say that only the two ends of the pair are ordered with each other. The file header gets a matching remark. The property names, types and public setters stay the same, so existing assignments still compile.

Tests should pin down reversed and correctly ordered pairs for both amounts and dates, and should assign the ends in either sequence. They should also cover a single bound with the other null, equal bounds, an unparsable date string, and reversed dates where one has a time of day. The last two must come back untouched. A further case should reuse one object, moving it from 1 and 5 to 10 and 20, and expect exactly 10 and 20, because that case guards the decision to order on reading.

@@ -3,13 +3,21 @@
  * bounds, an object-typed Status with a StatusList, ChkAccountDate with string date bounds, load
  * switches and the AccountIncomeDetail DataTable, followed by search fields such as organization,
  * staff, IncomeType, SearchType and a single AccountDate string.
+ * The amount bounds and the date bounds are read back in order, whichever way round they were set.
  */
+using System;
 using System.Data;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
 {
     public class SimpleAccountIncome
     {
+        // Bounds exactly as the caller set them; the properties put them in order when read.
+        private decimal? incomeSumFrom;
+        private decimal? incomeSumTo;
+        private string accountDateFrom;
+        private string accountDateTo;
+
         public SimpleAccountIncome()
         {
         }
@@ -43,16 +51,34 @@
             set;
         }
 
+        /// <summary>
+        /// Lower amount bound. If the two bounds were set in reverse, the smaller one is returned.
+        /// </summary>
         public decimal? IncomeSumFrom
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return AreIncomeSumsReversed() ? incomeSumTo : incomeSumFrom;
+            }
+            set
+            {
+                incomeSumFrom = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper amount bound. If the two bounds were set in reverse, the larger one is returned.
+        /// </summary>
         public decimal? IncomeSumTo
         {
-            get;
-            set;
+            get
+            {
+                return AreIncomeSumsReversed() ? incomeSumFrom : incomeSumTo;
+            }
+            set
+            {
+                incomeSumTo = value;
+            }
         }
         /// <summary>
         /// Typed as object, so any boxed value fits and no compile-time check limits what is
@@ -85,16 +111,34 @@
             set;
         }
 
+        /// <summary>
+        /// First date of the range. If two plain dates were set in reverse, the earlier is returned.
+        /// </summary>
         public string AccountDateFrom
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return AreAccountDatesReversed() ? accountDateTo : accountDateFrom;
+            }
+            set
+            {
+                accountDateFrom = value;
+            }
+        }
+
+        /// <summary>
+        /// Last date of the range. If two plain dates were set in reverse, the later is returned.
+        /// </summary>
         public string AccountDateTo
         {
-            get;
-            set;
+            get
+            {
+                return AreAccountDatesReversed() ? accountDateFrom : accountDateTo;
+            }
+            set
+            {
+                accountDateTo = value;
+            }
         }
 
         public string Remarks
@@ -111,6 +155,35 @@
 
         #endregion
 
+        #region 查询范围
+
+        private bool AreIncomeSumsReversed()
+        {
+            // False when either bound is null, so an open-ended range stays as it was set.
+            return incomeSumFrom > incomeSumTo;
+        }
+
+        /// <summary>
+        /// True only for two plain dates in reverse order. Text that is not a date, and values with
+        /// a time of day, are left alone: exchanging those could cut days off the range.
+        /// </summary>
+        private bool AreAccountDatesReversed()
+        {
+            DateTime dateFrom;
+            DateTime dateTo;
+            if (!DateTime.TryParse(accountDateFrom, out dateFrom) || !DateTime.TryParse(accountDateTo, out dateTo))
+            {
+                return false;
+            }
+            if (dateFrom.TimeOfDay != TimeSpan.Zero || dateTo.TimeOfDay != TimeSpan.Zero)
+            {
+                return false;
+            }
+            return dateFrom > dateTo;
+        }
+
+        #endregion
+
         #region 查询收入
 
         public string OrganizationCode { get; set; }
@@ -131,7 +204,7 @@
 
         /// <summary>
         /// A single string date held next to the From/To pair; both can be set at once, and nothing
-        /// here reconciles them.
+        /// here reconciles them. Only the two ends of the pair are put in order with each other.
         /// </summary>
         public string AccountDate { get; set; }
 
